In the pause menu, a single click on Restart or Main Menu immediately reloads the scene. The player's progress in the level is gone, and there is nothing to stop a mis-click. That is easy to do, because the Restart row sits right under the corner button and the rows touch each other.

Both actions should first ask a clear yes/no question. The question should say what will be lost, and answering no should return to the pause page. Escape should behave as "no" while the question is open, instead of dropping straight back into the game.

Today PauseScreen draws four controls inside the menu group: the resume icon in the corner (playButtonRect) and three stacked rows (restartRect, settingsRect, backToMainRect). The Restart and Main Menu buttons both act at once. They set isLoading, put back lastTimeScale, call CheckpointManager.ClearResetableList and call Application.LoadLevel, either with the current level's name or with "Menu". No step sits between the click and the reload. Everything the player has done in the level is thrown away by one mouse-up on a row. The first row is a full-width band that starts right below the corner button.

The layout comment in Start gives the geometry for a 552-high menu. Rows are 110.4 high and start at y 100.2, 210.6 and 321, with no gaps. With no gap, a slightly high click meant for Settings can land on Restart, and a slightly low one on Main Menu. Either mistake is destructive and cannot be undone. That is the weakness I want to close.

The menu already has a way to show a different page inside the same animated panel. The PauseMenuScreen enum holds Pause and Settings, and OnGUI chooses what to draw from currentScreen once isExtending is false. A confirmation fits that scheme as more pages. I add ConfirmRestart and ConfirmMainMenu to the enum. PauseScreen's Restart and Main Menu buttons then only switch currentScreen to the matching page. A new ConfirmScreen draws the question and the two answers. Only the "Yes" answer starts the load.

I chose enum values over a modal GUI.Window or a separate bool such as a pending-action flag. This keeps all the existing rules working for free. Resume already resets currentScreen to Pause. So if the player closes the menu with the resume button, Escape or a click on the background, the question is dropped. The next opening shows the normal pause page, not a half-finished question. A separate flag would need its own resetting in each of those paths. I only update the comment in Resume so it says confirmation pages are reset too.

The load code was written out twice, once per button. Now it is reached from one place, the Yes button. I move it into a LoadScene method that takes the scene name. It keeps the same four steps in the same order: set isLoading, restore the time scale, clear the resettable list, then load. The comment about the time scale moves with those steps. Restart still passes Application.loadedLevelName and Main Menu still passes "Menu", so the scenes loaded are unchanged. Only the extra click in front of them is new.

The confirmation page reuses the row geometry computed in Start, so it looks like part of the same menu. The question label takes the first row at restartRect.yMin. A one-line explanation takes the second at settingsRect.yMin. The third row, at backToMainRect.yMin, is split into Yes and No, each (buttonWidth - interfacePadding) / 2 wide, with one padding gap between them. For the 552-high example, all three bands stay 110.4 high at y 100.2, 210.6 and 321. "Yes" sits on the left half of the band where Main Menu used to be, and "No" on the right half.

One consequence deserves a mention. A double-click on Main Menu now lands on the Yes/No row. A double-click on Restart lands on the question label, which does nothing. The labels are drawn with OverlayInterface.buttonStyle, as the existing "Loading" label is, so the page matches the menu without a new style.

The corner button on the confirmation page shows "X" and goes back to the pause page, as it does on the settings page. This keeps the resume icon from appearing while a question is open. Clicking the background still resumes the game, as it does on every page. Resume then resets the page, so that stays consistent.

Escape is handled in Update, and today it only toggles between Pause and Resume. While a confirmation page is open, I want Escape to mean "no". It should put currentScreen back to Pause and leave the game paused. I check this before the plain isPaused branch, so Resume is not reached in that case. I add a small IsConfirmScreen helper because the same two-value test is needed in Update and in the OnGUI dispatch. Settings keeps its current Escape behaviour; that page is not part of this change.

Loading needs care. OnGUI already hides the pause page while isLoading is true, through the `currentScreen == PauseMenuScreen.Pause && !isLoading` test. The new dispatch branch for the confirmation pages tests !isLoading too. So after "Yes" the question disappears and only the "Loading" label stays, as it does today after Restart. The Yes button also checks !isLoading, as the old buttons did. That way a second click in the same frame, before the scene actually changes, cannot start another load.

A few things stay as they are: the "Loading" label, the pause and resume behaviour, the extend animation and the settings page. The Pause page's own resume icon and its Settings button do not change either. OnApplicationPause still only pauses. If focus is lost while a question is open, the game is already paused, so the guard in Pause does nothing and the question simply stays up.

Take two examples. Today, a click on the Restart row at y 150 in the group reloads the level in the same event. After the change, the same click changes currentScreen to ConfirmRestart. The next repaint draws "Restart level?" in the first band, and the level reloads only after a click on the left half of the third band. In a second case, the player presses Escape on that page. Today there is no such page and Escape would resume. After the change, Escape returns to the pause page, and timeScale stays 0.

A test should pin down three things. Restart and Main Menu alone never call LoadLevel and never change Time.timeScale. "Yes" loads the same scene the old buttons loaded and restores lastTimeScale first. "No", the "X" button and Escape all return to PauseMenuScreen.Pause with isPaused still true. It should also check that resuming from a confirmation page and pausing again opens on the pause page.

The scripts that add this component to a root object in the level and boss scenes need nothing new. The public Pause and Resume methods keep their behaviour, and no public name changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Corner pause button that grows into the pause menu. Pausing sets Time.timeScale to 0, so the
-/// grow and shrink animation runs on real time.
+/// grow and shrink animation runs on real time. Restart and Main Menu throw away the player's
+/// progress, so both ask for confirmation on their own page before loading anything.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	private Rect restartRect;
 	private Rect settingsRect;
 	private Rect backToMainRect;
+
+	// Confirmation page: question, explanation, and the two answers sharing the last row.
+	private Rect confirmTitleRect;
+	private Rect confirmMessageRect;
+	private Rect confirmYesRect;
+	private Rect confirmNoRect;
 	
 	private PauseMenuScreen currentScreen;
 
@@ -41,7 +48,9 @@
 	enum PauseMenuScreen
 	{
 		Pause,
-		Settings
+		Settings,
+		ConfirmRestart,
+		ConfirmMainMenu
 	}
 
 	void Start ()
@@ -65,6 +74,15 @@
 		settingsRect = new Rect (interfacePadding, restartRect.yMin + buttonHeight, buttonWidth, buttonHeight);
 		backToMainRect = new Rect (interfacePadding, settingsRect.yMin + buttonHeight, buttonWidth, buttonHeight);
 
+		// The confirmation page reuses the same three rows: the question in the first, the
+		// explanation in the second, and the last row split into two answers with one padding
+		// gap between them.
+		float answerWidth = (buttonWidth - interfacePadding) * 0.5f;
+		confirmTitleRect = new Rect (interfacePadding, restartRect.yMin, buttonWidth, buttonHeight);
+		confirmMessageRect = new Rect (interfacePadding, settingsRect.yMin, buttonWidth, buttonHeight);
+		confirmYesRect = new Rect (interfacePadding, backToMainRect.yMin, answerWidth, buttonHeight);
+		confirmNoRect = new Rect (confirmYesRect.xMax + interfacePadding, backToMainRect.yMin, answerWidth, buttonHeight);
+
 		// Find Player
 		GameObject playerObj = GameObject.FindWithTag ("Player");
 		if (playerObj)
@@ -84,7 +102,12 @@
 		// interface is hidden.
 		if (Input.GetKeyDown (KeyCode.Escape) && PlayerInterfaceHandler.Visible)
 		{
-			if (isPaused)
+			if (isPaused && IsConfirmScreen ())
+			{
+				// On a confirmation page Escape answers "no": back to the pause page, still paused.
+				currentScreen = PauseMenuScreen.Pause;
+			}
+			else if (isPaused)
 			{
 				Resume ();
 			}
@@ -134,7 +157,8 @@
 	{
 		if (isPaused)
 		{
-			// Reopening always starts at the main pause page, not settings.
+			// Reopening always starts at the main pause page, not settings or a confirmation page,
+			// so an unanswered question is dropped when the menu closes.
 			currentScreen = PauseMenuScreen.Pause;
 			isPaused = false;
 			Time.timeScale = lastTimeScale;
@@ -205,6 +229,10 @@
 				{
 					SettingsScreen ();
 				}
+				else if (IsConfirmScreen () && !isLoading)
+				{
+					ConfirmScreen ();
+				}
 			}
 
 			GUI.EndGroup ();
@@ -224,12 +252,8 @@
 		}
 		if (GUI.Button (restartRect, "Restart", OverlayInterface.buttonStyle) && !isLoading)
 		{
-			// The time scale is restored before loading so the new scene does not start frozen.
-			// isLoading blocks repeat clicks and hides this page.
-			isLoading = true;
-			Time.timeScale = lastTimeScale;
-			CheckpointManager.ClearResetableList ();
-			Application.LoadLevel (Application.loadedLevelName);
+			// Restarting throws away the player's progress in the level, so ask first.
+			currentScreen = PauseMenuScreen.ConfirmRestart;
 		}
 		if (GUI.Button (settingsRect, "Settings", OverlayInterface.buttonStyle) && !isLoading)
 		{
@@ -237,10 +261,8 @@
 		}
 		if (GUI.Button (backToMainRect, "Main Menu", OverlayInterface.buttonStyle) && !isLoading)
 		{
-			isLoading = true;
-			Time.timeScale = lastTimeScale;
-			CheckpointManager.ClearResetableList ();
-			Application.LoadLevel ("Menu");
+			// Leaving the level loses the same progress as restarting it.
+			currentScreen = PauseMenuScreen.ConfirmMainMenu;
 		}
 	}
 
@@ -254,4 +276,46 @@
 		// true hides the progress-reset option inside a level.
 		OverlayInterface.SettingsScreen (true);
 	}
+
+	bool IsConfirmScreen ()
+	{
+		return currentScreen == PauseMenuScreen.ConfirmRestart || currentScreen == PauseMenuScreen.ConfirmMainMenu;
+	}
+
+	/// <summary>
+	/// Yes/No page shown before Restart or Main Menu. Only "Yes" loads a scene; "No", the corner
+	/// button and Escape all return to the pause page.
+	/// </summary>
+	void ConfirmScreen ()
+	{
+		bool restart = currentScreen == PauseMenuScreen.ConfirmRestart;
+
+		// The corner button backs out like on the settings page instead of resuming.
+		if (GUI.Button (playButtonRect, "X", OverlayInterface.buttonStyle))
+		{
+			currentScreen = PauseMenuScreen.Pause;
+		}
+
+		GUI.Label (confirmTitleRect, restart ? "Restart level?" : "Back to main menu?", OverlayInterface.buttonStyle);
+		GUI.Label (confirmMessageRect, "Progress in this level will be lost.", OverlayInterface.buttonStyle);
+
+		if (GUI.Button (confirmYesRect, "Yes", OverlayInterface.buttonStyle) && !isLoading)
+		{
+			LoadScene (restart ? Application.loadedLevelName : "Menu");
+		}
+		if (GUI.Button (confirmNoRect, "No", OverlayInterface.buttonStyle))
+		{
+			currentScreen = PauseMenuScreen.Pause;
+		}
+	}
+
+	void LoadScene (string sceneName)
+	{
+		// The time scale is restored before loading so the new scene does not start frozen.
+		// isLoading blocks repeat clicks and hides the menu pages.
+		isLoading = true;
+		Time.timeScale = lastTimeScale;
+		CheckpointManager.ClearResetableList ();
+		Application.LoadLevel (sceneName);
+	}
 }
